UserMemoryLogOutput gives callers a logged sample only as a row of signed bytes in a two-dimensional array. To get an integer or a float out of it, every caller has to reassemble the bytes, where sign extension easily gives a wrong number, and has to remember that only the first Count rows mean anything. Finding the row for a given cycle is also left to them.

Let callers read raw bytes and the common 16, 32 and 64 bit numeric values from a sample at a byte offset, and look up a sample by its cycle. Reads outside the logged samples or past the row end must be refused, and an unlogged cycle reported as not found. The existing members must keep working as they do.

The class presents its contents as separate pieces: a Count, a CycleCounter array and a public Data table of SByte with one row per sample. The header comment puts a row at 128 signed bytes. That is a faithful picture of raw memory, but nobody logs user memory for the sake of signed bytes. They log it because some variable lives at a known byte offset, and they want that variable back for a given sample.

The signed element type is what makes this awkward. Suppose row 3 holds the bytes -24, 3, 0, 0 at offsets 4 to 7, which is the 32 bit integer 1000 stored low byte first. A caller who writes the obvious expression, Data[3, 4] combined by bitwise or with Data[3, 5] shifted left by 8 and so on, gets -24, because the first byte is sign-extended to a full int and its high bits swallow everything above it. With the new ReadInt32(3, 4) the bytes become 232, 3, 0, 0 and the result is 1000 on a little-endian machine.

The second trap is how many rows count. Data and CycleCounter are allocated at full capacity, so the unused tail holds zeros and looks like valid samples. Count tells the difference, but nothing ties it to the tables. Take a Count of 3 and cycle counters 500, 501, 502 followed by zeros. A plain search of the whole array for cycle 0 finds index 3, a sample that was never logged. FindSample(0) searches only the first three entries and gives -1, while FindSample(501) gives 1.

So I want one reader that knows the layout, with the typed ones built on it. ReadBytes takes a sample, an offset and a length, checks all three and copies that part of the row into a fresh Byte array with an unchecked cast, which keeps the bit pattern. ReadInt16, ReadInt32, ReadInt64, ReadSingle and ReadDouble each ask ReadBytes for their own size and pass the result to BitConverter. The bounds rules then exist once.

BitConverter uses the byte order of the machine it runs on. That seems right here, since the logged memory probably comes from the same machine that runs the caller. I state it in the comment on the first typed reader instead of adding a byte order parameter that nobody has a visible need for. Anyone with data in another order can still take ReadBytes and rearrange it.

The class is already unsafe, so pinning Data and casting a pointer would be possible and would avoid the small array per read. I prefer not to. A pointer read has no bounds check of its own, so a mistake in the offset arithmetic would return the neighbouring row's bytes without any sign of trouble. The allocation is a few bytes, and a caller who needs the raw table for a tight loop still has Data.

Changing Data from SByte to Byte would remove the sign problem at its root, but Data is a public field and any code that reads it into or fills it from SByte variables would stop compiling. The same goes for replacing the table with a list of sample objects. Adding methods beside the present members leaves every existing use as it is.

The limit on samples needs some care, because both Count and Data can be set freely from outside. A Count larger than the table would otherwise let a read run into an index error inside the copy. ReadableSamples therefore takes the smaller of Count and the number of rows Data has. It goes through the Count property, not the backing field, because the property is virtual and a subclass may supply its own value. I keep that helper private next to Count, since it is only that number made safe.

For the row width I take the second dimension of Data as it stands instead of repeating the constant from the constructor. If somebody assigns a table with narrower or wider rows, the checks follow it. The length check compares against the row size minus the offset, so a large length cannot overflow an addition and slip through. Offset equal to the row size is allowed only together with a length of zero, which returns an empty array.

A typed read near the end of a row must fail instead of wrapping into the next sample. With 128 byte rows, ReadInt32(0, 124) is the last valid position, and ReadInt32(0, 126) asks for four bytes where two remain, so it throws ArgumentOutOfRangeException. The exception names length, which the caller of ReadInt32 did not pass directly, so the message says that the value does not fit in the row.

CycleCounter has its own looseness: its setter accepts null and arrays of any length, as the comment there says. FindSample has to live with that. It returns -1 for null, and otherwise stops at the shorter of the readable samples and the array length. I extend the setter's comment to say so, because that is where somebody would wonder what happens. If the same cycle appears twice, the first sample wins, and the summary says that too. An unknown cycle is an ordinary answer and not a misuse, so -1 suits it better than an exception, in line with Array.IndexOf.

The remaining comments need to follow. The header should mention that values are read out of Data through these methods, while its statement that nothing copies native contents stays true, since the readers only look at the managed table. Data gets a summary of its layout, because at present the summary above the backing fields is the only one near it and does not describe it. Count gets one that says it bounds the readers. Whatever fills the object has to set Count for the readers to accept anything, and that is probably done already where the log is fetched, but it is worth checking.

Tests can build the object, set Count to 3 and write a few bytes into Data. They should pin down the 1000 example with its negative low byte, a negative integer, a double round trip, and a read ending exactly at the row end beside one that passes it. They should also cover sample 3 being refused, a Count above the number of rows, and a fresh object refusing every sample because its Count is 0. For the lookup, cycle 0 in the unused tail, a null CycleCounter and one shorter than Count are the cases that matter.

@@ -2,7 +2,8 @@
  * Holds a native UserMemoryLogOutput block owned by this object, plus managed Count, OverflowFlag,
  * CycleCounter and a Data table. The constructor sizes CycleCounter to
  * Constants.MaxLogOutputDataSize and Data to that many rows of 128 signed bytes. Nothing here
- * copies native contents into these fields.
+ * copies native contents into these fields. ReadBytes and the typed readers take values out of the
+ * managed Data table, and FindSample gives the sample logged for a cycle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,10 @@
 		private UInt32 count;
 		private Byte overflowFlag;
 		private System.Int64[] cycleCounter;
+		/// <summary>
+		/// Logged bytes, one row per sample and one column per byte offset. Only the first Count rows
+		/// hold samples.
+		/// </summary>
 		public SByte[,] Data;
 		public UserMemoryLogOutput()
 		{
@@ -52,6 +57,62 @@
 			Data = new SByte[Constants.MaxLogOutputDataSize,UserMemoryConstants.MaxLogOutputMDataByteSize];
 		}
 
+		/// <summary>
+		/// Copies length bytes of one logged sample, starting at the given byte offset in its row.
+		/// </summary>
+		public Byte[] ReadBytes(int sample, int offset, int length)
+		{
+			if (sample < 0 || sample >= ReadableSamples())
+			{
+				throw new ArgumentOutOfRangeException("sample", "The sample is not among the logged samples.");
+			}
+			int rowSize = Data.GetLength(1);
+			if (offset < 0 || offset > rowSize)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset is outside the sample's row.");
+			}
+			if (length < 0 || length > rowSize - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", "The value does not fit in the sample's row.");
+			}
+			Byte[] bytes = new Byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				// Keep the bit pattern; negative table entries are bytes above 127.
+				bytes[i] = unchecked((Byte)Data[sample, offset + i]);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a value of one logged sample. Like the other typed readers, it uses the byte order
+		/// of this machine and the same limits as ReadBytes.
+		/// </summary>
+		public short ReadInt16(int sample, int offset)
+		{
+			return BitConverter.ToInt16(ReadBytes(sample, offset, sizeof(short)), 0);
+		}
+
+		public int ReadInt32(int sample, int offset)
+		{
+			return BitConverter.ToInt32(ReadBytes(sample, offset, sizeof(int)), 0);
+		}
+
+		public System.Int64 ReadInt64(int sample, int offset)
+		{
+			return BitConverter.ToInt64(ReadBytes(sample, offset, sizeof(long)), 0);
+		}
+
+		public float ReadSingle(int sample, int offset)
+		{
+			return BitConverter.ToSingle(ReadBytes(sample, offset, sizeof(float)), 0);
+		}
+
+		public double ReadDouble(int sample, int offset)
+		{
+			return BitConverter.ToDouble(ReadBytes(sample, offset, sizeof(double)), 0);
+		}
+
 		private void ReleaseOnDispose()
 		{
 			if(userMemoryOutput != null)
@@ -69,6 +130,10 @@
 				userMemoryOutput = null;
 			}
 		}
+		/// <summary>
+		/// Number of logged samples, counted from the first row of Data. ReadBytes, the typed readers
+		/// and FindSample look no further than this.
+		/// </summary>
 		public virtual UInt32 Count
 		{
 			get
@@ -80,6 +145,11 @@
 				count = value;
 			}
 		}
+		// Count, held to the number of rows Data really has, as both can be set from outside.
+		private int ReadableSamples()
+		{
+			return (int)Math.Min(Count, (UInt32)Data.GetLength(0));
+		}
 		public virtual Byte OverflowFlag
 		{
 			get
@@ -91,6 +161,18 @@
 				overflowFlag = value;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the first logged sample with the given cycle, or -1 if there is none.
+		/// </summary>
+		public int FindSample(System.Int64 cycle)
+		{
+			System.Int64[] cycles = CycleCounter;
+			if (cycles == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(cycles, cycle, 0, Math.Min(ReadableSamples(), cycles.Length));
+		}
 		public virtual System.Int64[] CycleCounter
 		{
 			get
@@ -100,7 +182,8 @@
 			set
 			{
 				// Any array is accepted, including null or one whose length differs from Data's
-				// first dimension.
+				// first dimension. FindSample finds nothing in null and otherwise stops at the
+				// shorter of this array and the logged samples.
 				cycleCounter = value;
 			}
 		}
